The staging servers page offers delete, complete synchronization and the new-server button to everyone who can open it, including people who may not use them. Such a user can confirm a deletion and only then be refused. Show the delete buttons and the complete synchronization column only to users with the Publish permission, and the new-server button only to users with ManageServers. Users with both permissions should see no difference.

The page sets up its grid with no regard to what the current user may do. The third column gets its complete-synchronization header and then DisplayServers runs, while dtg_ItemDataBound gives each row's btnDelete a confirmation and a tooltip and leaves it showing. Yet DeleteItem begins by testing Publish on CMS.ContentStaging. The answer is known on the server before anything is rendered, but the user learns it only after answering the ConfirmDelete prompt and posting back.

I want the page to settle this while it loads. Publish is looked up once and kept in a field, because the row handler needs the same answer for every server and a fresh lookup per row would be wasteful. The complete-synchronization command probably demands Publish as well, which I should confirm in its handler. For that one I hide the whole of Columns[2], since a header above empty cells would look broken. The delete button sits in the first cell, whose column is headed as the action column and may hold other commands, so there I hide only the button. The new-server button follows ManageServers, which is the permission EditServer.aspx.cs tests too.

Disabling the controls instead of hiding them is the obvious alternative. It suits the delete command badly: btnDelete is an ImageButton, and a disabled image input usually looks just like a live one, with the delete tooltip still on it. Hiding leaves no doubt. The check at the top of DeleteItem has to stay, because a permission can be withdrawn between rendering the page and clicking, and what is visible is a convenience and not the rule itself.

Take a user who can open the page but has neither permission, with three servers listed. Under the present lines nothing here hides anything, so that user gets three delete buttons, the synchronization column and the new-server button. Under the new lines canPublish is false, Columns[2].Visible is false, each btn.Visible is false and btnNew.Visible is false, which leaves a plain list. A user with Publish but not ManageServers keeps all three delete buttons and the column and loses only btnNew. With both permissions every one of these values is true, and the page looks as it does today.

Order matters, because canPublish starts as false and rows bound too early would lose their button for everyone. I set it just before DisplayServers, and the tooltip text in deleteHint is a page field that the row handler already relies on in the same way. The confirmation and tooltip are still attached to every button, hidden or not, so that code needs no new branch. A test should cover the four combinations of the two permissions, checking the column, a button in both an ordinary and an alternating row, and btnNew, and should also check that a delete command posted without Publish is still refused.

@@ -31,6 +31,12 @@
         protected string completesync = null;
         protected string deleteHint = null;
 
+        /// <summary>
+        /// True when the current user may run the row commands; set in Page_Load before the grid
+        /// gets its query.
+        /// </summary>
+        private bool canPublish = false;
+
         #endregion
 
         #region "Controls"
@@ -82,7 +88,23 @@
             // The nobr tag keeps the long header on one line.
             QueryDataGrid1.Columns[2].HeaderText = "<nobr>" + ResMan.GetString("StagingManageServers.CompleteSynchronization") + "</nobr>";
 
+            HideUnavailableCommands();
             DisplayServers();
+        }
+
+        /// <summary>
+        /// Hides the commands that the current user has no permission to run. This only tidies the
+        /// page; the command handlers still check the permissions themselves.
+        /// </summary>
+        private void HideUnavailableCommands()
+        {
+            // dtg_ItemDataBound uses the same answer for the delete button of each row.
+            canPublish = Functions.IsAuthorizedPerResource("CMS.ContentStaging", "Publish");
+
+            // The whole column goes, so that no header is left above empty cells.
+            QueryDataGrid1.Columns[2].Visible = canPublish;
+
+            this.btnNew.Visible = Functions.IsAuthorizedPerResource("CMS.ContentStaging", "ManageServers");
         }
 
         public void DeleteItem(object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -180,6 +202,8 @@
                 // postback for that click.
                 btn.Attributes.Add("OnClick", "return ConfirmDelete();");
                 btn.Attributes.Add("title", deleteHint);
+                // Only the button is hidden, so anything else in the action cell stays in place.
+                btn.Visible = canPublish;
             }
         }
 
